A feature prerequisite that checks a named number can only compare it with a fixed number typed into the component. A condition such as "the player has more coins than the current goal" cannot be expressed when the goal changes during play. Let a designer optionally name a second int or float value to act as the reference, read afresh at each check. If that name leads to no number, the comparison must count as false before any inversion, not fall back to the fixed number. Prerequisites that name no reference must behave as they do today.

The comparison has two sides, and only one of them can move. The left side, value_to_compare, is read at run time, but the right side in all three cases of the switch is m_reference_value, a serialized float that starts at 0.0f. Whatever is typed into the component is what every check uses. The comment above the switch says the takeaway is that the reference value and the comparison type can be swapped out, yet the swap can only happen at authoring time.

That is a real limit for something that gates features. Thresholds in a game often move: a goal rises, a cost changes, a best score is beaten. A designer who wants one named number checked against another has to copy the second number into the component, and that copy goes wrong as soon as the original changes. Nothing signals the mismatch either, because the comparison still runs happily against the old figure.

The registry already hands out ints and floats by name, so the natural answer is to let the reference be named too. I add an optional serialized string beside m_reference_value. When it is blank, the fixed float is the reference. When it is filled in, the number held by that named value takes its place. I keep m_reference_value exactly as it is, with its name, type, default and protected access, since subclasses and saved prefabs may depend on it.

I considered new comparison types instead, one "named" variant for each of the existing three. That would double the switch and mix two separate questions, which comparison to make and where the reference comes from. Keeping the source of the reference apart means each case changes only its right-hand operand, and any comparison added later gets named references for free. It also leaves the set of comparison types untouched, which matters because a saved component probably stores its choice as a number.

Resolving the reference follows the pattern that IsMet already uses: look up first, then calculate. A new helper, determine_reference_type, runs between determine_value_type and calc_parameter_state and fills one of two cached fields, an int or a float. A second helper, get_reference_value, turns whichever was found into the float that the switch needs and reports whether there is a reference at all. Because the held Value is read when the comparison happens, a goal that changes between two checks is picked up by the second one.

The case that needs most thought is a name that leads nowhere: a typo, a value not registered yet, or a name that belongs to something other than an int or a float. Falling back to m_reference_value is tempting but wrong. The designer asked for a particular number, and quietly using 0 instead could open a feature early. So get_reference_value returns false there, the switch is skipped, and the comparison stays false, just as it does now when is_value_valid is false. I write this rule in the comment on the new field so that whoever fills it in can find it.

Inversion deserves a clear word. The rule is that the comparison is false before m_invert is applied, so an inverted prerequisite with an unresolved reference comes out as met. That may surprise someone, but it is consistent with treating "no comparison possible" as a false comparison, and a special path for the reference alone would make the two sides of the check behave differently. I would sooner have one rule, spelled out, than two.

I also clear both cached fields at the start of every reference lookup. Without that, a named value that disappears from the registry would leave its old object in the cache, and the check would go on comparing against a number that nobody maintains. Clearing first means the cache only ever reflects the latest lookup. The price is one more registry lookup per check, and only for components that name a reference, because a blank name returns before the registry is touched.

Take a concrete case. The checked value is 7, the comparison is GreaterThanReference, m_reference_value is left at 0, and the goal lives in a named int. Under the present lines the check is 7 > 0, which is true whatever the goal is. With the goal named as the reference and holding 5, the check becomes 7 > 5, still true. Once the goal rises to 10, the next check is 7 > 10, which is false, while the present lines would go on answering true.

A second case shows why the fallback is refused. The checked value is 0, the comparison is EqualToReference, the fixed number is 0, and the reference name is misspelled. With a fallback, 0 == 0 would be true and the mistake would look like a satisfied condition. With the new lines the reference cannot be resolved, so the comparison is false before inversion. With the name left blank, the same component still evaluates 0 == 0 and gives true, as it does now.

Precision carries over from the existing design. The comparison is done in floats, so an int reference is converted just as value_to_compare already is a float. Very large ints can therefore collapse together: 16777217 and 16777216 become the same float, and EqualToReference would call them equal. That is acceptable for the sort of counts this is meant for, and comparing in another type would risk changing results for prerequisites that already exist. A named bool to be checked probably never reaches this switch, so a reference has no bearing on it.

Tests should pin down a blank reference name with each of the three comparisons, to show that the fixed number still decides. They should then cover a named int and a named float reference, a reference whose number changes between two reads of IsMet, an unknown name, and a name that belongs to a bool. The last two are worth running with and without inversion. One more should drop a reference from the registry after a successful check, if the registry allows that, and expect the comparison to turn false.

@@ -30,6 +30,13 @@
     [SerializeField]
     protected float m_reference_value = 0.0f;
 
+    // Optional: the named value to use as the reference. When this is filled in, the
+    // number it holds is used in place of m_reference_value. It has to name an int or a
+    // float - with anything else there is no reference, and the comparison is false
+    // (before m_invert is applied).
+    [SerializeField]
+    private string m_reference_named_value = null;
+
     // THe named value this component references to formulate the value state.
     [SerializeField]
     private string m_named_value = null;
@@ -47,6 +54,11 @@
     private NamedValueInt  m_trigger_value_int;
     private NamedValueFloat m_trigger_value_float;
 
+    // The named value behind the reference. Same deal: one or the other, or none at all
+    // when m_reference_value is in use or the name doesn't lead to a number.
+    private NamedValueInt   m_reference_named_int;
+    private NamedValueFloat m_reference_named_float;
+
 
     //==================================================
     // PROPERTIES
@@ -54,6 +66,7 @@
     public override bool    IsMet {
         get { 
             determine_value_type();
+            determine_reference_type();
             return calc_parameter_state();
         }
     }
@@ -92,18 +105,20 @@
             // Here we do the comparison - WAIT WAIT WAIT! DON'T LEAVE!!
             // It isn't that bad, just read the cases, it's actually pretty simple.
             // the takeaway is that you can swap out the reference value and the comparison type.
-            if(is_value_valid) {
+            // No value or no reference means nothing to compare, so the state stays false.
+            float reference_to_compare = 0.0f;
+            if(is_value_valid && get_reference_value(out reference_to_compare)) {
                 switch(m_reference_check_type) {
                 case ReferenceCheckType.EqualToReference: 
-                    is_value_true = (value_to_compare == m_reference_value); 
+                    is_value_true = (value_to_compare == reference_to_compare); 
                     break;
 
                 case ReferenceCheckType.LessThanReference: 
-                    is_value_true = (value_to_compare < m_reference_value); 
+                    is_value_true = (value_to_compare < reference_to_compare); 
                     break;
 
                 case ReferenceCheckType.GreaterThanReference: 
-                    is_value_true = (value_to_compare > m_reference_value); 
+                    is_value_true = (value_to_compare > reference_to_compare); 
                     break;
 
                 default:
@@ -121,6 +136,31 @@
     //--------------------------------------------------
     // GET / SET
     //--------------------------------------------------
+    // Get the number we compare our value against: the named reference if one is filled
+    // in, the fixed m_reference_value otherwise. Returns false when a named reference
+    // is filled in but there is no number behind it.
+    private bool get_reference_value(out float reference_value)
+    {
+        reference_value = m_reference_value;
+
+        // No name filled in, so the fixed reference is the one we want.
+        if (string.IsNullOrEmpty(m_reference_named_value)) {
+            return true;
+        }
+
+        if (null != m_reference_named_float) {
+            reference_value = m_reference_named_float.Value;
+            return true;
+        }
+
+        if (null != m_reference_named_int) {
+            reference_value = m_reference_named_int.Value;
+            return true;
+        }
+
+        return false;
+    }
+
     //--------------------------------------------------
     // EVENT HANDLERS
     //--------------------------------------------------
@@ -166,4 +206,25 @@
         }
     }
 
+    // Look up the named reference, if one is filled in, and store it by its type.
+    // Only ints and floats can be a reference, anything else leaves both of them null.
+    private void determine_reference_type()
+    {
+        // Start clean, so we never compare against a reference that is gone.
+        m_reference_named_int = null;
+        m_reference_named_float = null;
+
+        if (string.IsNullOrEmpty(m_reference_named_value)) {
+            return;
+        }
+
+        NamedValueBase named_reference = NamedValueRegistry.Root.get_named_value(m_reference_named_value);
+        if (null == named_reference) {
+            return;
+        }
+
+        m_reference_named_int = named_reference as NamedValueInt;
+        m_reference_named_float = named_reference as NamedValueFloat;
+    }
+
 } // End of FeaturePrerequisiteValueBinding Class
